A job that adds or updates special records can carry only one record. A client with several related records has to schedule one job each, so other work can run between them and every outcome has to be collected separately.

Let one job carry several special records and write them in the given order in a single execution. Listeners should still be told about each record as it is written, with SpecialId identifying that record. If one fails, the job stops there, skips the rest, reports the error as today, and SpecialId shows where it stopped. An empty set is refused at creation. Single-record jobs must behave exactly as now.

The job is built around one record. Its state is one `_specialId`, one `_info` and one `_curveData`, and `Execute` makes one call to `AddOrUpdateSpecialRecord` with those three, raises `AlteringDone` if anybody listens, and returns true. Nothing in that path can hold a second record. A caller with three records therefore needs three jobs, each with its own invoke ID, its own finish notification and its own `Error` to look at, and probably with other jobs scheduled in between. For records that belong together this is awkward, because a reader may find the first updated and the others still old.

The constraint that shapes the solution is how the job is observed. `DataView` casts a job to `AddOrUpdateSpecialRecordJob` and reads `SpecialId` as a single string. It probably does so while handling `AlteringDone`. If I raised the event once at the end of a batch, or replaced `SpecialId` with a collection, that code would learn about one record at most or stop compiling. So I keep `SpecialId` as a string and let it mean the record currently being handled. The event then fires after each successful write, while `SpecialId` still names that record, and an observer that reads it on the spot needs no change.

That leads to keeping the three protected fields as the current record instead of replacing them with a list. They are protected, so a derived class may use them, and the container call can stay exactly as it is. Beside them I keep a private list of records and an index of the next one to load. `LoadNextRecord` copies the next entry into the fields and returns true, or returns false when none is left. `Execute` becomes a do-while: write the current record, raise the event, carry on while another one loads.

The do-while matters for the existing constructor. A single-record job fills the fields directly and leaves the list empty. The body runs once, `LoadNextRecord` compares index 0 with count 0, returns false, and the loop ends. Take a job with ID "K1", info "first" and curve data "1;2". Under the present lines the container gets one call with those values, `AlteringDone` fires once with `SpecialId` equal to "K1", and the result is true. Under the new lines the same call, the same event and the same result follow.

Now take records "K1", "K2" and "K3". Today that takes three jobs, since one job has room for one ID. With the new constructor, "K1" is loaded during construction, and `Execute` writes it, raises the event with "K1", loads "K2", writes and announces it, and then does the same for "K3". After that the index is 3, the count is 3, and the loop stops. The container sees three calls in the given order, and `SpecialId` remains "K3" once the job is done. If the same ID appears twice, the container is simply called twice in order, which is what two consecutive jobs would do.

Failure needs a clear rule. Suppose the container throws for "K2". The exception leaves the loop, the existing catch stores it in `_error`, and `Execute` returns true as it does now. "K1" has been written and announced, "K3" is never tried, and `SpecialId` is "K2", so the caller can see where the job stopped. I do not try to restore "K1": the calls here offer no way to undo a write, and listeners have already been told about it. An exception thrown by a listener also lands in that catch, as it does today, and then `SpecialId` names a record whose write did succeed.

I consider handling one record per `Execute` call and returning false until the list is used up, since the comment in the catch says that returning true ends the job instead of leaving it to run again. That would let other work in between records, which is precisely what a caller with related records wants to avoid. It would also rest more heavily on how the scheduler treats repeated runs. The price of the loop is that a very large batch occupies the container for longer, and the caller controls that through the size of the batch.

For the input I prefer a small nested `SpecialRecord` struct over three parallel arrays. Parallel arrays can differ in length and would need checking, while the struct keeps an ID with its own info and curve data. Being a value type, it also cannot leave a null entry to blow up halfway through a batch. The constructor copies the sequence into the private list, so a caller who later alters its own collection does not affect a waiting job. An empty sequence has no first record to load, so construction throws an `ArgumentException`; otherwise the do-while would call the container with null values.

The file's opening description has to follow, because it speaks of one record and of one call whose success triggers `AlteringDone`. The remark in the catch also needs a word about the records before and after the failure. One thing still has to be checked in `DataView`: whether it reads `SpecialId` during the event or keeps the job and reads it later. In the second case a batch would show it a later ID, although single-record jobs would be unaffected.

Tests should pin down the single-record case first: one container call, one event, and the ID unchanged afterwards. For a batch of three they should record the order of calls and the `SpecialId` seen inside each event. A container that throws on the second record should give two attempted calls, one event, the exception in `Error`, a true result and the second ID in `SpecialId`. Two short cases complete the set: an empty sequence is refused, and changing the source list after construction makes no difference.

@@ -1,11 +1,12 @@
 /*
- * Adds or replaces one special record in a data container in a single step. The ID, info text and
+ * Adds or replaces one or more special records in a data container in one step. ID, info text and
  * curve data are captured at construction and handed to the container when Execute runs.
- * AlteringDone is raised only when that call succeeds. A failure is stored in the inherited error
+ * AlteringDone follows each record whose call succeeds. A failure is stored in the inherited error
  * field and the job still reports itself finished, so callers must check Error to tell success
- * from failure.
+ * from failure. A failure also skips the later records; SpecialId then names where the job stopped.
  */
 using System;
+using System.Collections.Generic;
 using RenvoNix.PersistenceServer.Handlers;
 
 namespace RenvoNix.PersistenceServer.DataSetManagement
@@ -15,6 +16,9 @@
         protected string _specialId;
         protected string _info;
         protected string _curveData;
+        // Stays empty when the job is created for a single record.
+        private readonly List<SpecialRecord> _records = new List<SpecialRecord>();
+        private int _nextRecord;
 
 
         public AddOrUpdateSpecialRecordJob(Guid invokeId, string specialId, string info,
@@ -38,6 +42,28 @@
         }
 
 
+        public AddOrUpdateSpecialRecordJob(Guid invokeId, IEnumerable<SpecialRecord> records,
+                                           FinishedHandler finishedHandler)
+            : base(invokeId, SchedulingMode.CanInterrupt, finishedHandler)
+        {
+            Log.Enter(this, "AddOrUpdateSpecialRecordJob");
+            try
+            {
+                _records.AddRange(records);
+                if (!LoadNextRecord())
+                    throw new ArgumentException("At least one special record is required.", "records");
+
+                Log.Success(this, "AddOrUpdateSpecialRecordJob");
+            }
+            catch (Exception e)
+            {
+                Log.Failure(this, "AddOrUpdateSpecialRecordJob", e);
+                throw;
+            }
+        }
+
+
+        // The record being handled; while AlteringDone is raised, the one just written.
         public string SpecialId
         {
             get { return _specialId; }
@@ -51,10 +77,14 @@
             {
                 // The container decides, from _specialId, whether an existing record is replaced
                 // or a new one is added.
-                dataContainer.AddOrUpdateSpecialRecord(_specialId, _info, _curveData);
+                do
+                {
+                    dataContainer.AddOrUpdateSpecialRecord(_specialId, _info, _curveData);
 
-                if (AlteringDone != null)
-                    AlteringDone(this);
+                    if (AlteringDone != null)
+                        AlteringDone(this);
+                }
+                while (LoadNextRecord());
 
                 Log.Success(this, "Execute");
                 return true;
@@ -64,7 +94,8 @@
                 _error = e;
                 Log.Failure(this, "Execute", e);
                 // Returning true on failure ends the job instead of leaving it to run again; the
-                // exception stays available through Error.
+                // exception stays available through Error. Records written before the failure are
+                // not undone, and the later ones are skipped.
                 return true;
             }
         }
@@ -84,6 +115,33 @@
             get { return RecordRestructuringNature.Preserving; }
         }
 
+        // Makes the next record of a batch the current one; false when none is left.
+        private bool LoadNextRecord()
+        {
+            if (_nextRecord >= _records.Count)
+                return false;
+
+            SpecialRecord record = _records[_nextRecord++];
+            _specialId = record.SpecialId;
+            _info = record.Info;
+            _curveData = record.CurveData;
+            return true;
+        }
+
+        public struct SpecialRecord
+        {
+            public readonly string SpecialId;
+            public readonly string Info;
+            public readonly string CurveData;
+
+            public SpecialRecord(string specialId, string info, string curveData)
+            {
+                SpecialId = specialId;
+                Info = info;
+                CurveData = curveData;
+            }
+        }
+
         #region IAlterableJob Members
 
         public event AlteringDoneHandler AlteringDone;
